Registration can be told that the device information request succeeded when there is nothing usable behind it. A web failure that still carries a 200 response is reported as OK with no item. A reply whose NAME or VERSION is present but blank is reported as OK with blank text, and a blank AS_VERSION is kept instead of falling back to VERSION.

OK should always mean a model name and a version were obtained. Report the broken 200 exchange as a communication error and a blank NAME or VERSION as a malformed reply. A blank MAC stays accepted, and other outcomes stay as they are.

The result code and the item inside GetInfoData belong together: a caller that reads OK will naturally go on to use the name and version from the item. So I look at each way this code can produce OK and ask whether an item with real content always comes with it. There are two ways in which it does not, one in the error path of Send and one in the parsing of a successful body.

The first is in the catch for WebException. The present lines take ex.Response as an HttpWebResponse and, if there is one, hand its StatusCode to GetInfoCgiRetAnalyzer.ToResult and wrap whatever comes back with a null item. That is right for a 401, which gives Authorization. But ToResult also serves as a general status mapping and turns 200 into OK, so an exception whose response says 200 comes out as OK with a null item.

A WebException with a 200 response is probably uncommon, since most exceptions that carry a response do so because the status itself was an error. It is still a legitimate state of the type: WebException takes a response independently of its failure reason, and an exchange can break after the status line has arrived. The status then says only that the device began to answer well. The call nevertheless failed, because we are in a catch block and CallCgi returned nothing.

The right result for that case is CommError, the same one the code already gives when the exception has no response at all. In both situations the exchange did not complete and no body can be trusted. Fail would also avoid the false success, but it would blur a transport problem into a general refusal, and XmlParserError would claim that a body had been read and found wrong.

I could change ToResult so that it no longer gives OK, but its job is to translate a status, and a 200 is a good status when considered alone. It is also internal, so something else in the assembly may use it. The knowledge that an exception can never mean success belongs to the sender, so I put the decision in a small private method there, ToFailureResult, and leave the mapping untouched. Another option is to look at ex.Status and map only protocol errors, but that could alter results for exceptions that carry a non-200 response with some other status, and nothing calls for that.

The second way is in Analyze. The required keys are tested only with TryGetValue, which answers whether the key exists and says nothing about the value. Take a body with MAC=001122334455, NAME= and VERSION=1.20. If Split yields an empty string for NAME, all three lookups succeed, and the present lines return OK with an item whose name is empty. With the new lines the NAME lookup fails, the raw body is logged, and the result is XmlParserError with a null item, exactly what a reply without any NAME line already gets.

AS_VERSION has the same flaw with a different consequence. The fallback to version runs only when the key is absent. For VERSION=1.20 with an AS_VERSION line that has nothing after the equals sign, the present lines keep the empty string as the AS version, although leaving the line out gives 1.20. A blank optional value carries no more information than a missing one, so with the new lines both forms give 1.20 and the result remains OK.

All of this assumes that CapabilityCgiRetAnalyzer.Split passes on an entry for a key with nothing after the equals sign, which still has to be checked. If it drops such entries, these replies already end up in the missing-key branches and the stricter test does no harm. I would rather have the analyzer be correct on its own terms than lean on how a shared splitter treats blanks, and I do not want to alter that splitter for this purpose, because it probably serves capability replies as well.

One private helper, TryGetText, expresses the shared rule: the key is there and its value has something other than white space in it. I use Trim on the value only for the test and give back the original text, so a name or version that is accepted today reaches GetInfoItem character for character as before. A value consisting only of spaces, or of a stray carriage return, counts as blank. I write the test with Trim and Length rather than string.IsNullOrWhiteSpace because the target framework may be an old one that lacks that method.

MAC deserves separate thought. It would be tidy to run all three required keys through the same helper, but a blank MAC does not leave the caller without a model name or version, and a device that sends one can be registered today. Rejecting it might turn a working registration into a failure for no gain in what OK is meant to promise here. So MAC keeps its plain TryGetValue: the key has to exist, and its value is passed on whatever it is. The comment above the condition has to say this, or the difference will look like an oversight.

For callers, the signatures and the GetInfoData type remain as they are. The catalog setting code calls SendGetInfoCgi with onam 0 and then 1, and the camera setting form calls the capability variant. What they can notice is that certain replies previously labelled OK now arrive as CommError or XmlParserError with a null item. Both codes are already produced by this code, so their handling probably exists, but it is worth confirming that the step with onam 1 does not rely on a blank name being let through.

Some comments have to move with the behaviour. The opening description says ToResult serves the error path in Send directly, which is no longer the whole story, and the comment on the required keys speaks only of missing ones. The returns text of Analyze says nothing beyond the type name, so that is a good place to record the promise that OK comes with a name and a version.

A test should pin the analyzer first, as it needs no network. A blank NAME and a blank VERSION each give XmlParserError without an item, a blank AS_VERSION gives OK with the AS version equal to VERSION, a blank MAC still gives OK, and a value with surrounding spaces comes through unaltered. For the sender, a WebException with a 200 response must give CommError, one with a 401 must still give Authorization, and one with no response must still give CommError. The 200 case probably needs a small local listener that breaks off its answer, or a stand-in response object, so it is the harder one to set up.

@@ -4,7 +4,9 @@
  * while the capability variant always uses the camera ID with onam 0. Both go through Send, which
  * calls CgiSender and converts web failures into result codes. GetInfoCgiRetAnalyzer parses a
  * successful key=value body into a GetInfoItem. Its ToResult maps HTTP status codes to results,
- * both for the analyzer and for the error path in Send.
+ * for the analyzer and, through ToFailureResult, for the error path in Send.
+ * A result of OK always comes with an item that holds a model name and a version: a failed call
+ * is never reported as OK, and a reply with a blank NAME or VERSION is treated as malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
             return Send(connection, CAMERA_CGI_ID, 0);
         }
 
+        /// <summary>
+        /// CGI呼び出しで発生した通信例外を結果に変換します。OKを返すことはありません。
+        /// </summary>
+        /// <param name="ex">CGI呼び出しで発生した例外</param>
+        /// <returns>結果(OK以外)</returns>
+        private static CatalogInfoCallCgiResult ToFailureResult(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP response at all, such as a refused connection or a timeout.
+                return CatalogInfoCallCgiResult.CommError;
+            }
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                // The device began a good answer but the exchange broke off, so there is no body
+                // to analyze. ToResult maps 200 to OK, which would report success without an item.
+                return CatalogInfoCallCgiResult.CommError;
+            }
+            // Any other status explains the failure itself, so a 401 gives Authorization.
+            return GetInfoCgiRetAnalyzer.ToResult(response.StatusCode);
+        }
+
         private static GetInfoData Send(HttpConnection connection, string id, int onam)
         {
             if (connection == null)
@@ -69,15 +94,9 @@
             catch (WebException ex)
             {
                 APLog.Print("Equipments", APLog.LogLevel.Debug, "GetInfoCgiSender.Send() ★WebException ex=" + ex.Message);
-                // A WebException that carries an HTTP response is mapped by its status, so a 401
-                // gives Authorization. One without a response, such as a refused connection or a
-                // timeout, becomes CommError. Other exception types are not caught here.
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response != null)
-                {
-                    return new GetInfoData(GetInfoCgiRetAnalyzer.ToResult(response.StatusCode), null);
-                }
-                return new GetInfoData(CatalogInfoCallCgiResult.CommError, null);
+                // There is no item after a failed call, so the result is never OK here. Other
+                // exception types are not caught here.
+                return new GetInfoData(ToFailureResult(ex), null);
             }
         }
     }
@@ -92,7 +111,9 @@
         /// </summary>
         /// <param name="cgi">CGIレスポンスボディ</param>
         /// <param name="statusCode">HTTPレスポンスステータスコード</param>
-        /// <returns>GetInfoData</returns>
+        /// <returns>
+        /// GetInfoData。結果がOKの場合は、空でない機種名とバージョンを必ず含みます。
+        /// </returns>
         public object Analyze(string cgi, HttpStatusCode statusCode)
         {
             if (statusCode != HttpStatusCode.OK)
@@ -102,21 +123,36 @@
             }
             Dictionary<string, string> values = CapabilityCgiRetAnalyzer.Split(cgi);
             string mac = null, name = null, version = null, asVersion;
-            // MAC, NAME and VERSION are all required. A null split result or any missing key gives
-            // XmlParserError with no item, and the raw body is logged.
-            if (values == null || !values.TryGetValue("MAC", out mac) || !values.TryGetValue("NAME", out name) ||
-                !values.TryGetValue("VERSION", out version))
+            // MAC, NAME and VERSION are all required, and NAME and VERSION must also hold text. A
+            // null split result, a missing key or a blank NAME or VERSION gives XmlParserError with
+            // no item, and the raw body is logged. A blank MAC is accepted and passed on as it is,
+            // because the model name and the version are still known without it.
+            if (values == null || !values.TryGetValue("MAC", out mac) || !TryGetText(values, "NAME", out name) ||
+                !TryGetText(values, "VERSION", out version))
             {
                 APLog.Print("Equipments", APLog.LogLevel.Debug, "GetInfoCgiRetAnalyzer.Analyze() ★応答不正 " + cgi);
                 return new GetInfoData(CatalogInfoCallCgiResult.XmlParserError, null);
             }
-            // AS_VERSION is optional: a reply with VERSION=1.20 and no AS_VERSION yields an item
-            // whose AS version is also 1.20.
-            if (!values.TryGetValue("AS_VERSION", out asVersion))
+            // AS_VERSION is optional: a reply with VERSION=1.20 and a missing or blank AS_VERSION
+            // yields an item whose AS version is also 1.20.
+            if (!TryGetText(values, "AS_VERSION", out asVersion))
             {
                 asVersion = version;
             }
             return new GetInfoData(CatalogInfoCallCgiResult.OK, new GetInfoItem(mac, name, version, asVersion));
+        }
+
+        /// <summary>
+        /// 応答から空でない値を取得します。
+        /// </summary>
+        /// <param name="values">キーと値に分割した応答</param>
+        /// <param name="key">取得するキー</param>
+        /// <param name="value">取得した値(前後の空白は除去しません)。キーがない場合はnull</param>
+        /// <returns>キーが存在し、値が空または空白のみでない場合はtrue</returns>
+        private static bool TryGetText(Dictionary<string, string> values, string key, out string value)
+        {
+            // Trim is used for the test only; the caller receives the value as the device sent it.
+            return values.TryGetValue(key, out value) && value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
